The frame behind floating text is a single filled shape in one material. There is no way to give it a visible edge, such as a dark rim around a light panel. Any outline today has to be faked with a second, larger frame object, and that one never lines up at the cut corners.

The frame should be able to draw an optional border of a chosen width, in its own material. The border should run evenly around all eight sides, corners included, and scale with the text like the existing offsets. With no width or no material set, the frame should look exactly as it does now.

Right now `Update` rebuilds the frame whenever the text renderer's world bounds change. It turns `b.min` and `b.max` into local points and pads them by `xd` and `yd`. It then writes eight vertices, two per corner, each pushed by `cutOff` along one of the two edge directions that meet at that corner. A fan from vertex 0 fills the octagon with six triangles. Every one of those lengths is multiplied by `textFloater.transform.localScale.magnitude`. The mesh gets one triangle list, and the renderer gets `material`. So the frame is always one flat surface in one material.

That is the missing piece. A frame usually needs a rim to read as a frame. The class can only widen or narrow the fill, so drawing a rim means stacking a second `TextFrame`. That does not work. A larger octagon built with the same `cutOffSize` has its chamfers offset by a different amount than its straight sides, so the rim looks thin on the flats and thick at the corners. Giving the second frame a larger `cutOffSize` moves its straight edges too, so the uneven corners remain.

So I want the border built into the same mesh. It will be a ring between the existing octagon and a second, outer octagon, kept as a second submesh so it can use `borderMaterial`. Two new public fields carry this, `borderMaterial` and `borderWidth`. The width defaults to 0. `FloatingText` only sets `textFloater`, `material`, `cutOffSize`, `xOffset` and `yOffset`, so it keeps compiling and keeps getting a plain frame. The border is drawn only when the scaled width is positive and a border material is assigned. A width with no material would give a submesh with nothing to draw it, so I treat that as no border.

The geometry is the part to get right. The inner octagon has straight edges at the padded rectangle plus `cutOff`, and 45° chamfers. Moving every side out by the same distance `bw` cannot be done by just adding `bw` to the padding or to the cut. If the rectangle grows by `p` and the cut becomes `c'`, two things must hold. The straight edges move by `p + (c' - c)`, which must equal `bw`. The chamfer moves along its diagonal normal, which requires `2p + c' - c = bw·√2`. Solving gives `p = bw·(√2 − 1)` and `c' = c + bw − p`. Both are non-negative for any positive width, so the outer octagon is always a valid shape.

To avoid writing the eight vertex lines twice, I move them into a small helper. It writes one octagon into a vertex array at a given start index, from `min`, `max`, the two paddings and a cut. The inner octagon is written at index 0 with the same `xd`, `yd` and `cutOff` as before, so its vertices are unchanged. The outer one goes at index 8 with `xd+grow`, `yd+grow` and `cutOff+bw-grow`. The four `cutOff` direction vectors move into the helper with the lines that use them.

The ring is eight quads, one per octagon side. Quad n uses inner n, outer n, outer next and inner next, with next wrapping from 7 back to 0. I split each quad into the triangles (n, 8+n, 8+next) and (n, 8+next, next). Both keep the winding of the existing fan. For the top side, inner vertex 1 sits below outer vertex 9 and outer vertex 10 lies to the right, and that triangle turns the same way as the fan's (0,1,2). So the ring faces the same way as the fill, whatever culling the materials use.

The vertex arrays are currently sized `3*4`, but only eight entries are ever written. The other four stay at the local origin. No triangle uses them, but `RecalculateBounds` includes them, so the mesh bounds always reach back to the frame's origin. Since I am resizing the arrays anyway, I size them to what is written: 8, or 16 with a border. The only visible effect is that the mesh bounds now enclose exactly the drawn shape. The UV array follows the same length and stays zero-filled, as it is now.

For assembly, the plain case keeps `m.triangles=triangles`. The bordered case sets `subMeshCount` to 2 and uses `SetTriangles` for the fill at 0 and the ring at 1. Materials need care. Once the renderer has been given two materials, a later plain rebuild that assigns only `material` would leave a stale second slot. So both branches assign the whole `materials` array: `{material}` in one case and `{material, borderMaterial}` in the other. For a single material that matches what `meshRenderer.material=material` does now.

Here is an example. The text bounds map to local min (-2,-0.5,0) and max (2,0.5,0), the text scale is (1,1,1), so the magnitude is about 1.732, and all three offsets are 1. Then `xd`, `yd` and `cutOff` are each about 1.732. Today vertex 0 is (-5.464, 2.232, 0) and vertex 1 is (-3.732, 3.964, 0), so the left edge is at x = -5.464 and the top edge at y = 3.964. Entries 8 to 11 sit at (0,0,0). With the new lines and `borderWidth` 0, vertices 0 to 7 are the same, the array holds eight entries, and the renderer gets the same single material.

With `borderWidth` 0.5 and a border material, `bw` is about 0.866 and `grow` is about 0.866 × 0.414 ≈ 0.359. The outer cut is 1.732 + 0.866 − 0.359 ≈ 2.239. Outer vertex 8 comes out at (-2 − 2.091 − 2.239, 0.5 + 2.091, 0) ≈ (-6.330, 2.591, 0). The left edge therefore moves from -5.464 to -6.330, which is 0.866. Outer vertex 9 has y = 0.5 + 2.091 + 2.239 = 4.830, so the top edge also moves by 0.866. The chamfer between them moves by that same distance along its normal, so the rim is even all the way round.

Some things stay as they are. The rebuild still runs only when the bounds change, so changing `borderWidth` at runtime shows up on the next bounds change. That is the same as editing `xOffset` today, and I leave that trigger alone. Hiding the text still clears the mesh, and destroying the previous `frameMesh` still frees the bordered mesh as well. The header comment and the comment describing the vertex layout both need updating: the layout now has an inner octagon at 0–7 and, optionally, an outer one at 8–15.

A test should check four things. With width 0 the mesh has eight vertices, one submesh and the old positions. With the example above, each straight side and each chamfer of the outer octagon lies at distance `bw` from the inner one. With a border, the mesh has two submeshes with 18 and 48 indices and the renderer has two materials. A width with a null border material falls back to the plain frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a frame mesh behind a text object: whenever the text renderer's bounds change, it makes
  * an eight-sided outline around them, widened by offsets and with the corners cut off, both scaled
- * by the text's scale. The frame destroys itself once the text object is gone. textFloater must be
- * assigned before Start runs.
+ * by the text's scale. With a borderWidth above 0 and a borderMaterial set, a ring of that width
+ * (also scaled) is drawn around the frame as a second submesh in the border material. The frame
+ * destroys itself once the text object is gone. textFloater must be assigned before Start runs.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	public float xOffset=1;
 	public float yOffset=1;
+
+	// Optional outline around the frame, drawn with its own material; a width of 0 leaves it out.
+	public Material borderMaterial;
+	public float borderWidth=0;
 
 	// Use this for initialization
 	void Start () {
@@ -60,15 +65,13 @@
 			float cutOff=cutOffSize*textFloater.transform.localScale.magnitude;
 			float xd=xOffset*textFloater.transform.localScale.magnitude;
 			float yd=yOffset*textFloater.transform.localScale.magnitude;
+			float bw=borderWidth*textFloater.transform.localScale.magnitude;
+
+			bool hasBorder=bw>0 && borderMaterial!=null;
 
 			// The bounds are in world space; the mesh vertices are local to this frame.
 			Vector3 min= transform.InverseTransformPoint(b.min);
 			Vector3 max= transform.InverseTransformPoint(b.max);
-
-			Vector3 cutOffUp=Vector3.up*cutOff;
-			Vector3 cutOffLeft=Vector3.left*cutOff;
-			Vector3 cutOffDown=Vector3.down*cutOff;
-			Vector3 cutOffRight=Vector3.right*cutOff;
 	
 			// The last rebuild's mesh goes, also when the filter has already let go of it.
 			if(frameMesh!=null){
@@ -77,26 +80,13 @@
 			Mesh m=new Mesh();
 			frameMesh=m;
 			
-			// Eight vertices are written below, two per corner of the padded rectangle, clockwise
-			// from the top left; each pair is moved along the two edges that meet at that corner,
-			// which cuts that corner off.
-			Vector3[] vertices=new Vector3[3*4];
-			Vector2[] uv=new Vector2[3*4];
+			// The frame's octagon takes vertices 0-7; with a border, the outer octagon takes 8-15.
+			int vertexCount=hasBorder ? 16 : 8;
+			Vector3[] vertices=new Vector3[vertexCount];
+			Vector2[] uv=new Vector2[vertexCount];
 			int[] triangles=new int[6*3];
-			
-			int cur=0;
 
-			vertices[cur++]=cutOffLeft+new Vector3(min.x-xd, max.y+yd, min.z);
-			vertices[cur++]=cutOffUp+new Vector3(min.x-xd, max.y+yd, min.z);
-
-			vertices[cur++]=cutOffUp+new Vector3(max.x+xd, max.y+yd, min.z);
-			vertices[cur++]=cutOffRight+new Vector3(max.x+xd, max.y+yd, min.z);
-
-			vertices[cur++]=cutOffRight+new Vector3(max.x+xd, min.y-yd, min.z);
-			vertices[cur++]=cutOffDown+new Vector3(max.x+xd, min.y-yd, min.z);
-
-			vertices[cur++]=cutOffDown+new Vector3(min.x-xd, min.y-yd, min.z);
-			vertices[cur++]=cutOffLeft+new Vector3(min.x-xd, min.y-yd, min.z);
+			WriteOctagon(vertices, 0, min, max, xd, yd, cutOff);
 
 			// A fan from vertex 0: triangles (0,1,2), (0,2,3) up to (0,6,7) cover the octagon.
 			for(int n=0;n<6;n++){
@@ -105,19 +95,74 @@
 				triangles[n*3+2]=n+2;
 			}
 
+			int[] borderTriangles=null;
+			if(hasBorder){
+				// The outer octagon lies bw outside the inner one on every side, the cut corners
+				// included: the rectangle grows by bw*(sqrt2-1) and the cut by bw*(2-sqrt2).
+				float grow=bw*(Mathf.Sqrt(2f)-1f);
+				WriteOctagon(vertices, 8, min, max, xd+grow, yd+grow, cutOff+bw-grow);
+
+				// One quad per side between the two octagons, wound like the fan above.
+				borderTriangles=new int[8*6];
+				for(int n=0;n<8;n++){
+					int next=(n+1)%8;
+					borderTriangles[n*6]=n;
+					borderTriangles[n*6+1]=8+n;
+					borderTriangles[n*6+2]=8+next;
+					borderTriangles[n*6+3]=n;
+					borderTriangles[n*6+4]=8+next;
+					borderTriangles[n*6+5]=next;
+				}
+			}
+
 			m.vertices=vertices;
 			m.uv=uv;
-			m.triangles=triangles;
+			if(hasBorder){
+				m.subMeshCount=2;
+				m.SetTriangles(triangles,0);
+				m.SetTriangles(borderTriangles,1);
+			}else{
+				m.triangles=triangles;
+			}
 			m.RecalculateNormals();
 			m.RecalculateBounds();
 			m.Optimize();
 
 			meshFilter.mesh=m;
 
-			meshRenderer.material=material;
+			// The whole array is set so no border material is left over from an earlier rebuild.
+			if(hasBorder){
+				meshRenderer.materials=new Material[]{material, borderMaterial};
+			}else{
+				meshRenderer.materials=new Material[]{material};
+			}
 
 			// Stored so the mesh is rebuilt only when the bounds change.
 			current=b;
 		}
 	}
+
+	// Writes eight vertices from vertices[start], two per corner of the rectangle around min and max
+	// padded by xd and yd, clockwise from the top left; each pair is moved by cutOff along the
+	// directions of the two edges that meet at that corner, which cuts that corner off.
+	void WriteOctagon(Vector3[] vertices, int start, Vector3 min, Vector3 max, float xd, float yd, float cutOff){
+		Vector3 cutOffUp=Vector3.up*cutOff;
+		Vector3 cutOffLeft=Vector3.left*cutOff;
+		Vector3 cutOffDown=Vector3.down*cutOff;
+		Vector3 cutOffRight=Vector3.right*cutOff;
+
+		int cur=start;
+
+		vertices[cur++]=cutOffLeft+new Vector3(min.x-xd, max.y+yd, min.z);
+		vertices[cur++]=cutOffUp+new Vector3(min.x-xd, max.y+yd, min.z);
+
+		vertices[cur++]=cutOffUp+new Vector3(max.x+xd, max.y+yd, min.z);
+		vertices[cur++]=cutOffRight+new Vector3(max.x+xd, max.y+yd, min.z);
+
+		vertices[cur++]=cutOffRight+new Vector3(max.x+xd, min.y-yd, min.z);
+		vertices[cur++]=cutOffDown+new Vector3(max.x+xd, min.y-yd, min.z);
+
+		vertices[cur++]=cutOffDown+new Vector3(min.x-xd, min.y-yd, min.z);
+		vertices[cur++]=cutOffLeft+new Vector3(min.x-xd, min.y-yd, min.z);
+	}
 }
